A set command built from a DTA calibration response uses the response's own table list, so correcting one baseline on the command silently changes the calibration that was read. There is also no support for correcting a single point: callers must find the row, keep the temperatures in order and renew the GUID themselves.

Let callers set or remove the baseline at one temperature through `SetPoint` and `RemovePoint` on the set command. Rows should stay in ascending temperature order, and an edited calibration should get a new GUID unless its GUID is empty. The response must stay untouched, and later changes to it must no longer reach the command.

The set command takes its table from a response with a plain reference assignment: `TemperatureTableList = tgaResponse.TemperatureTableList`. The comment above that line says so openly: command and response share one list, and a change through either shows in both. That is harmless while the command only forwards what was read. It becomes a trap as soon as somebody wants to correct a point before sending the table back.

Take a response with the rows (25, 0.5) and (100, 1.25), written as temperature and baseline. A caller builds a set command from it and wants a baseline of 0.9 at 60 degrees. Today the only way is through the public list, so the caller writes `TemperatureTableList.Add` with a new row. The command then holds 25, 100, 60, which is out of order. The response holds the same three rows, although the instrument never reported the third one.

The GUID is the second half of the problem. `InitWithCalibration` copies `response.GUID`, and nothing in the table property reacts to a change of rows. After the manual `Add`, the command therefore carries two-row identity for a three-row table. Anything that compares calibrations by GUID would probably treat the corrected table as the one it already knows.

So I want two operations on the set command, `SetPoint(temperature, baseline)` and `RemovePoint(temperature)`, and I want the command to own its rows. With the new code the same example gives 25, 60, 100 on the command, a fresh GUID, and a response that still has its two original rows and its original GUID.

Ownership comes first, because editing methods on a shared list would only make the trap easier to fall into. I copy the list and also each row, using the row's own `Clone`. Copying only the list would not be enough: rows have public setters, so a caller who writes `command.TemperatureTableList[0].Baseline = 0.7f` would still reach into the response. The copying goes into a private helper, `CopyRows`.

`CopyFrom` should use the same helper. At present it calls `Clone()` on the list and casts the result with `as List<TGADtaTable>`. If that call ever returned another type, the cast would quietly yield null. I have no evidence that it does, but the new methods rely on a cloned command being independent of its source, and one explicit copy path for both cases makes that easy to check.

This does change something a caller could notice. Code that builds the command first and then alters the response's list will no longer see that alteration in the command. I consider this the correct behaviour, and the task asks for it. The code that builds a response table adds its rows to the response, and it probably finishes before any command is made from it, but that order still has to be checked. A null list stays null in `CopyRows`, because turning it into an empty list would make a missing table look like a deliberate table without rows.

For `SetPoint` I first look for a row at the given temperature. If there is one, the new point takes its position. If there is none, the point goes before the first row with a higher temperature, or at the end when no row is higher. I considered appending and then sorting the whole list, which is shorter, but that would reorder rows the caller never touched if the table did not arrive in ascending order. Inserting at one position leaves the relative order of all other rows alone, so the ascending order is kept when it was there before, and it is not imposed when it was not.

Nothing prevents a table from holding the same temperature twice. With (100, 1.25) and (100, 1.5), replacing only the first row would leave 1.5 in place beside the new value. `SetPoint` therefore removes every row at that temperature and inserts one. The index found beforehand stays valid, because it belongs to the first match and nothing before it is removed. `SetPoint(100, 2)` leaves a single row (100, 2). `RemovePoint(100)` on the original pair removes both rows and returns true.

Matching is by exact float value, and I put that rule on the row as `IsAt`, so that both methods use the same comparison. A tolerance would need a number, and nothing in this code suggests one; two deliberately close points could also be merged by accident. Exact comparison works well for a caller who takes the temperature from an existing row, which is the normal case for a correction. A caller who types a slightly different value gets an additional point, and the comment on `IsAt` makes clear that the comparison is exact.

Exact comparison has one bad input, NaN. It equals nothing and is not lower than anything, so each `SetPoint` with a NaN temperature would append another row that `RemovePoint` could never find. An infinite temperature or a non-finite baseline is no usable calibration point either. `SetPoint` rejects all of these with `ArgumentOutOfRangeException` before it touches the list. The check covers only the new method, so assigning `TemperatureTableList` directly accepts what it accepts today.

The GUID rule needs one exception. `SetEmptyGuid` exists so that a caller can send an empty GUID on purpose, and an edit made afterwards should not undo that choice. The helper that runs after an edit therefore creates a new GUID only when the present one is not `Guid.Empty`. `RemovePoint` with a temperature that matches no row returns false and keeps the GUID, since the rows are the same. `SetPoint` always counts as an edit, even when the baseline equals the old one; a fresh GUID for identical rows does no harm, and comparing first would complicate the duplicate case. `TimeApplied` stays under the caller's control, because the moment of editing is not the moment of applying.

I could have hidden the list behind a read-only view and forced every change through the new methods. That would break code that assigns or fills `TemperatureTableList` today, so the property keeps its type and both accessors. The methods are an addition, and direct list access remains possible without the ordering and GUID handling. The comments on `GUID` and on the list should state this, and the description at the top of the file has to stop saying that the command takes the response's list.

Tests should pin down the independence first: build a command from a response, call `SetPoint`, and check that the response's row count, baselines and GUID are unchanged; then alter the response and check the command. Next come the insert positions at the start, in the middle and at the end, and the replacement of a single and of a duplicated temperature. The remaining cases are `RemovePoint` with and without a match, the empty GUID surviving an edit, the rejected NaN and infinite values leaving the rows alone, and a cloned command whose edits do not reach its source.

@@ -1,8 +1,9 @@
 /*
  * Models the DTA calibration as a list of temperature and baseline pairs and carries it to and
  * from the instrument in two commands. The set command is filled either from a
- * TGACmdGetDtaCalibrationResponse, taking its table list, GUID and time applied, or, with no
- * response, from an empty list and a fresh GUID. Its WriteToBinary writes whatever the base
+ * TGACmdGetDtaCalibrationResponse, taking copies of its table rows, its GUID and its time
+ * applied, or, with no response, from an empty list and a fresh GUID. SetPoint and RemovePoint
+ * then correct the table one temperature at a time. Its WriteToBinary writes whatever the base
  * command writes, then the GUID, the row count, each row and, from instrument version 1 on, the
  * time applied. The get command adds no payload of its own to the base command.
  */
@@ -28,6 +29,15 @@
         public float Baseline
         { get; set; }
 
+        /// <summary>
+        /// True if this row belongs to the given temperature. The comparison is exact, so two
+        /// points that lie close together stay separate.
+        /// </summary>
+        public bool IsAt(float temperature)
+        {
+            return Temperature == temperature;
+        }
+
         // IDeepCopy
         public void CopyFrom(object o)
         {
@@ -55,6 +65,10 @@
         // the constructor can init either with a response OR with a new GUID
         #region MercuryCalibrationCommand
 
+        /// <summary>
+        /// Identifies the calibration. SetPoint and RemovePoint replace it when they edit the rows,
+        /// unless it is empty; changes made directly to TemperatureTableList leave it alone.
+        /// </summary>
         public Guid GUID
         { get; set; }
 
@@ -94,20 +108,89 @@
 
             TGACmdGetDtaCalibrationResponse tgaResponse = response as TGACmdGetDtaCalibrationResponse;
 
-            // The response's list is assigned, not copied, so the command and the response share
-            // one list and a change through either shows in both.
-            TemperatureTableList = tgaResponse.TemperatureTableList;
+            // The rows are copied, so the command can be edited without changing the calibration
+            // that was read from the instrument.
+            TemperatureTableList = CopyRows(tgaResponse.TemperatureTableList);
             GUID = response.GUID;
             TimeApplied = (response as ISupportTimeApplied).TimeApplied;
         }
         #endregion MercuryCalibrationCommand
 
+        /// <summary>
+        /// The rows of the table. SetPoint keeps ascending temperatures in order, but rows that are
+        /// added here directly stay where the caller puts them.
+        /// </summary>
         public List<TGADtaTable> TemperatureTableList
         { get; set; }
 
         public void SetEmptyGuid()
         {
             GUID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets the baseline at one temperature. Rows already at that temperature are replaced by a
+        /// single row; otherwise the point goes before the first row with a higher temperature.
+        /// </summary>
+        public void SetPoint(float temperature, float baseline)
+        {
+            // NaN equals nothing, so a row with it could never be found again
+            if (!IsFinite(temperature))
+            {
+                throw new ArgumentOutOfRangeException("temperature");
+            }
+
+            if (!IsFinite(baseline))
+            {
+                throw new ArgumentOutOfRangeException("baseline");
+            }
+
+            int index = TemperatureTableList.FindIndex(row => row.IsAt(temperature));
+
+            if (index < 0)
+            {
+                index = TemperatureTableList.FindIndex(row => row.Temperature > temperature);
+            }
+
+            if (index < 0)
+            {
+                index = TemperatureTableList.Count;
+            }
+
+            // index is the first match, if there is one, so removing the matches keeps it valid
+            TemperatureTableList.RemoveAll(row => row.IsAt(temperature));
+            TemperatureTableList.Insert(index, new TGADtaTable() { Temperature = temperature, Baseline = baseline });
+
+            RenewGuid();
+        }
+
+        /// <summary>
+        /// Removes every row at the given temperature. Returns false, and leaves the GUID alone, if
+        /// there is none.
+        /// </summary>
+        public bool RemovePoint(float temperature)
+        {
+            if (TemperatureTableList.RemoveAll(row => row.IsAt(temperature)) == 0)
+            {
+                return false;
+            }
+
+            RenewGuid();
+            return true;
+        }
+
+        // edited rows are a different calibration, but an empty GUID was chosen on purpose
+        private void RenewGuid()
+        {
+            if (GUID != Guid.Empty)
+            {
+                GUID = Guid.NewGuid();
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
@@ -155,9 +238,27 @@
 
             GUID = new Guid(cmd.GUID.ToByteArray());
 
-            TemperatureTableList = (cmd.TemperatureTableList.Clone() as List<TGADtaTable>);
+            TemperatureTableList = CopyRows(cmd.TemperatureTableList);
 
             TimeApplied = cmd.TimeApplied;
+        }
+
+        // copies the list and each row in it; a missing list stays missing
+        private static List<TGADtaTable> CopyRows(List<TGADtaTable> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<TGADtaTable> copy = new List<TGADtaTable>(rows.Count);
+
+            foreach (TGADtaTable row in rows)
+            {
+                copy.Add((TGADtaTable)row.Clone());
+            }
+
+            return copy;
         }
 
         // ICloneable
